The history filter can collect an unbroken run of records by type, by effect group or by ability group, but it returns only a list. Code that walks the history cannot tell how much of it the run covered. For ability groups the list length is misleading, because some records are silently passed over. Callers should be able to learn where a run starts and ends and which records inside it were passed over, for all three kinds of run. Records passed over after the last collected one must not count as covered. The existing list-returning methods must keep their signatures and results.

Three methods here collect a run from a starting index: FilterRecordsByType, FilterRecordsByEffectGroupId and FilterRecordsByAbilityGroupId. Each fills a local filteredRecords list and returns it. The loop index, which is the one thing that says how far the scan got, is dropped at the end of the call. A caller receives the records but not the stretch of history they came from.

For the type run and the effect group run that loss is small. Both loops add every record they step over until one breaks the rule, so the starting index plus the list's Count gives the first position after the run. It still leaves each caller to know that this sum is safe, and nothing in the return value says so.

For the ability run the sum is wrong. When recordEffectEntityId is -1 the loop continues without adding the record, and it does the same when isContinuousEffect is true. The list is then shorter than the stretch it spans, and no trace is left of what was passed over. Callers do pass positions in: the triggered ability processor starts at historyIndex + 1 and the redirect one at currentPositionInHistory + 1. They think in positions, yet they get none back.

Take a history of six records and a start of 1. Position 1 holds a triggered ability start for effect entity 40, position 2 has effect entity id -1, position 3 belongs to the same ability, position 4 has id -1 again, and position 5 is another triggered start for entity 40. I assume positions 1 and 3 pass the card and group checks. Today the result is a list of two records. Adding 2 to the start gives position 3, which is a record already in the list, and the record at position 2 goes unmentioned.

What I want back for that history is the same two records, a start of 1, an end of 4, and the record at position 2 reported as passed over. The record at position 4 should not be claimed. It comes after the last record of the ability, so a walker resuming at 4 meets it in the normal way. If the end were simply the index where the loop stopped, it would be 5, and position 4 would be jumped without anyone being told.

That decides the meaning of the end: one past the last collected record, not the position that broke the run. A passed-over record can only be judged once a later record is collected behind it. So I hold such records in a pending list and move them to PassedOverRecords inside Collect. Whatever is still pending when the loop ends stays out of the result. The payoff is a simple invariant: the counts of Records and PassedOverRecords always add up to EndPosition minus StartPosition.

The file already has one way to report a position, the FoundPositionInHistory property that FindFirstRecordOfType sets. I could add a similar property for the end of the last run. I don't want to, because its own comment warns that it keeps the previous hit after a null return, and a second piece of shared state would make the order of calls matter even more. It also couldn't carry the passed-over records without a third property.

An out parameter on the three methods would avoid shared state, but it would return only one number, and the ability run needs two facts besides its records. A small result type, RecordRun, holds all of it together. I nest it in HistoryFilter because it has no meaning apart from these scans, and nesting avoids taking a general name in the namespace. It is generic so that a type run keeps its element type.

The scans themselves move into CollectRunByType, CollectRunByEffectGroupId and CollectRunByAbilityGroupId, and each existing method returns the Records of the matching run. That keeps a single copy of every stopping rule. Leaving the old loops in place beside new ones would be less disturbance now, but the two sets could drift apart later. The new methods are virtual like their neighbours, so they can be substituted in the same way.

Existing callers see no difference. The signatures stay, including the parameter order sourceCardId, startingIndex, abilityGroupId. The list is still created fresh for each call and holds the same records in the same order. IsRecurringAbilityStart now receives run.Records, which at that point holds exactly what filteredRecords held, so a second start of an ability ends the run at the same record as before. Pending records are not passed to it, just as passed-over ones never reached it.

Edge cases follow from starting EndPosition at the start position. If the first record examined breaks the rule, the run is empty and its end equals its start. If the start lies at or past the end of the list, the loop never runs and the result is the same. For six records and a start of 9 that means an end of 9, not 6, which I prefer because the end never falls before the start. If every record is passed over, the run is empty too, with nothing in PassedOverRecords.

The type run gives a simple check of the ordinary case. With records T, T, other, T and a start of 0, today's list holds the first two, and the new run holds the same two with an end of 2. PassedOverRecords is always empty for the type and effect group runs, since neither loop ever calls PassOver. That makes the type uniform across all three at the cost of two unused lists, which seems a fair price.

Collect takes the position explicitly instead of deriving the end from the list counts. Records is an ordinary list that the caller may sort or trim, and an end computed on demand would shift when it is trimmed. A stored number does not. I leave the members of RecordRun public so that a test for a caller can build a run by hand and hand it back from a substituted filter.

Tests should pin the six-record ability history with all four values, since it covers both an inner and a trailing passed-over record. A variant with a continuous effect in place of the -1 at position 2 should give the same positions. Beyond that I want the empty run, the start past the end, a type run with a later T after the break, an effect group run that reaches the end of the history, and a check that each list-returning method yields the same records as its run.

@@ -6,6 +6,9 @@
  * end of the list. Entity checks ask the injected entity model first, so EffectEntityUtils is only
  * queried about entities that exist. FindFirstRecordOfType leaves the index of its hit in
  * FoundPositionInHistory for the caller to read afterwards.
+ * CollectRunByType, CollectRunByEffectGroupId and CollectRunByAbilityGroupId hold the scans behind
+ * the three run filters. They return a RecordRun, which also tells which stretch of the history the
+ * run covers and which records inside that stretch were passed over.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -17,6 +20,54 @@
 {
     public class HistoryFilter
     {
+        /// <summary>
+        /// A run of records and the stretch of history it covers, from StartPosition up to but not
+        /// including EndPosition. Every record in that stretch is either in Records or in
+        /// PassedOverRecords.
+        /// </summary>
+        public class RecordRun<T> where T : Record
+        {
+            // Records passed over since the last collected one. They become part of the run only
+            // when another record is collected behind them.
+            private readonly List<Record> pendingRecords = new List<Record>();
+
+            public RecordRun(int startPosition)
+            {
+                StartPosition = startPosition;
+                EndPosition = startPosition;
+                Records = new List<T>();
+                PassedOverRecords = new List<Record>();
+            }
+
+            public List<T> Records { get; private set; }
+
+            /// <summary>
+            /// Records that lie before the last collected one but do not belong to the run's
+            /// group. Records passed over after the last collected one are not listed.
+            /// </summary>
+            public List<Record> PassedOverRecords { get; private set; }
+
+            public int StartPosition { get; private set; }
+
+            /// <summary>
+            /// One past the last collected record, or StartPosition when the run is empty.
+            /// </summary>
+            public int EndPosition { get; private set; }
+
+            public void Collect(T record, int position)
+            {
+                PassedOverRecords.AddRange(pendingRecords);
+                pendingRecords.Clear();
+                Records.Add(record);
+                EndPosition = position + 1;
+            }
+
+            public void PassOver(Record record)
+            {
+                pendingRecords.Add(record);
+            }
+        }
+
         [Inject]
         public History History { private get; set; }
 
@@ -31,17 +82,24 @@
 
         public virtual List<T> FilterRecordsByType<T>(int startingIndexInHistory) where T : Record
         {
-            var filteredRecords = new List<T>();
+            return CollectRunByType<T>(startingIndexInHistory).Records;
+        }
+
+        /// <summary>
+        /// Collects the same records as FilterRecordsByType and reports the stretch they cover.
+        /// </summary>
+        public virtual RecordRun<T> CollectRunByType<T>(int startingIndexInHistory) where T : Record
+        {
+            var run = new RecordRun<T>(startingIndexInHistory);
             var records = History.GetRecords();
             // The loop condition ends the run at the first record that is not a T, so later T
-            // records are left out. With records [T, T, other, T] and a start of 0, the result
-            // holds the first two. A start at or past Count gives an empty list.
+            // records are left out. With records [T, T, other, T] and a start of 0, the run holds
+            // the first two and ends at position 2. A start at or past Count gives an empty run.
             for (var i = startingIndexInHistory; i < records.Count && records[i] is T; i++)
             {
-                var record = (T) records[i];
-                filteredRecords.Add(record);
-            }
-            return filteredRecords;
+                run.Collect((T) records[i], i);
+            }
+            return run;
         }
 
         /// <summary>
@@ -67,27 +125,46 @@
 
         public virtual List<Record> FilterRecordsByEffectGroupId(int effectGroupId, int startingIndex)
         {
-            var filteredRecords = new List<Record>();
+            return CollectRunByEffectGroupId(effectGroupId, startingIndex).Records;
+        }
+
+        /// <summary>
+        /// Collects the same records as FilterRecordsByEffectGroupId and reports the stretch they
+        /// cover.
+        /// </summary>
+        public virtual RecordRun<Record> CollectRunByEffectGroupId(int effectGroupId, int startingIndex)
+        {
+            var run = new RecordRun<Record>(startingIndex);
             var records = History.GetRecords();
             for (var i = startingIndex; i < records.Count; i++)
             {
                 var record = records[i];
                 int effectRecordGroupId = record.GetInt(RecordKey.EffectGroupId);
                 // Stops at the first record with another group id, so only the unbroken run from
-                // startingIndex is returned. The list is empty when the record at startingIndex is
+                // startingIndex is returned. The run is empty when the record at startingIndex is
                 // already in another group or the start is past the end.
                 if (effectRecordGroupId != effectGroupId)
                 {
                     break;
                 }
-                filteredRecords.Add(record);
-            }
-            return filteredRecords;
+                run.Collect(record, i);
+            }
+            return run;
         }
 
         public virtual List<Record> FilterRecordsByAbilityGroupId(int sourceCardId, int startingIndex, int abilityGroupId)
         {
-            var filteredRecords = new List<Record>();
+            return CollectRunByAbilityGroupId(sourceCardId, startingIndex, abilityGroupId).Records;
+        }
+
+        /// <summary>
+        /// Collects the same records as FilterRecordsByAbilityGroupId and reports the stretch they
+        /// cover. That stretch can be longer than the number of collected records, because some
+        /// records are passed over without ending the run.
+        /// </summary>
+        public virtual RecordRun<Record> CollectRunByAbilityGroupId(int sourceCardId, int startingIndex, int abilityGroupId)
+        {
+            var run = new RecordRun<Record>(startingIndex);
             var records = History.GetRecords();
 
             for (var i = startingIndex; i < records.Count; i++)
@@ -97,6 +174,7 @@
                 var recordEffectEntityId = record.GetEntityId(RecordKey.EffectEntityId);
                 if (recordEffectEntityId == -1)
                 {
+                    run.PassOver(record);
                     continue;
                 }
 
@@ -105,6 +183,7 @@
                 var isContinuousEffect = IsContinuousEffect(recordEffectEntityId);
                 if (isContinuousEffect)
                 {
+                    run.PassOver(record);
                     continue;
                 }
 
@@ -125,15 +204,15 @@
 
                 // A second start of an ability already in the run begins its next firing, so
                 // collection stops before that record.
-                var isRecurringAbilityStart = IsRecurringAbilityStart(record, filteredRecords);
+                var isRecurringAbilityStart = IsRecurringAbilityStart(record, run.Records);
                 if (isRecurringAbilityStart)
                 {
                     break;
                 }
 
-                filteredRecords.Add(record);
-            }
-            return filteredRecords;
+                run.Collect(record, i);
+            }
+            return run;
         }
 
         private bool IsRecurringAbilityStart(Record abilityStartRecord, IEnumerable<Record> recordList)
